The methods that save or delete workflow events and update general settings each carry their own copy of the same connection and command handling, and the copies disagree. Two run their stored procedure to completion. The other four start it as a query and drop the unread reader, so an error raised after a first result set never reaches the method that asked for the update. All six writes should behave the same way: run the procedure to its end, surface any error it raises, and release the connection. Procedure names, parameters and the treatment of missing values must stay as they are.

Six methods here do nothing but change data through one stored procedure each: ExecuteWokflowEventCreate, ExecuteWorkflowEventDeleteInternal, UpdateProcessSharePointWorkflowEvent, UpdateGenralSettingsAppSiteUrl, UpdateGenralSettingsAppCatSiteUrl and UpdateGenralSettingsSiteAppConnection. Each declares a null connection, opens it inside a try, builds a command, adds its parameters, runs it and disposes the connection in a finally block. Apart from the procedure name and the parameters, that scaffolding says the same thing six times.

The one place where the copies differ is the one that matters. The create and delete methods finish with ExecuteNonQuery. The four update methods finish with ExecuteReader, ignore the reader it returns, and leave the method. Nothing in their names or return types explains the difference, since all of them are void.

ExecuteReader is the wrong call for a write because it hands control back as soon as the first result set is available. If a procedure selects something and then carries on with an update, whatever happens after that select is only seen by code that advances the reader. These four methods never touch it. The comment in UpdateProcessSharePointWorkflowEvent says the procedure has finished its work once the call returns, and that is only guaranteed when no result set comes back first.

Take UpdateProcessSharePointWorkflowEvent with a setting id and the value "1". If the procedure produces no rows, ExecuteReader works through the whole response and an error is thrown, so today's behaviour is fine. Suppose instead it first returns a row and a later statement fails. The method then gets its reader, drops it and goes straight to disposing the connection. Whether that later error surfaces at all depends on how the disposal deals with the unread remainder, which is no basis for reporting a failed update.

With ExecuteNonQuery the same two inputs behave alike. It consumes every result the procedure sends, discards the rows and throws if any statement raised an error along the way. For "1" and a procedure without rows, nothing observable changes. For the procedure that selects first and fails later, the caller gets a SqlException. I have not established which of the procedures return rows; probably none of them do today, but the C# side should not depend on that.

I could simply swap the call in four places. That would fix the symptom and keep the reason it arose, namely that each method decides for itself how a write runs. I prefer one private method, RunIntegrationWriteProcedure, that takes the procedure name and its parameters and owns the connection, the command and the execution. The six methods then state only what is theirs: which procedure, and which values.

Another route the file suggests is the Dac that the header mentions for webhook updates. I leave that alone. It is built from _sqlConnectionString, whereas these six writes take their connection from GetOpenConnection, and moving them across could change the identity or settings they connect with. Staying with GetOpenConnection keeps that question closed.

I also keep the shared method to writes. The header describes read methods as copying reader rows into a table with a fixed column set, with some keeping one row and others keeping all. Folding those in would need a row-mapping callback and a first-row switch, a different design with a different purpose. Nothing about the unread-reader problem calls for it.

Parameters need care, because null and DBNull mean different things to SqlParameter. AddWithValue creates a parameter from a name and an object value, and constructing a SqlParameter with the same two arguments gives the same result, including type inference from the value. So a null SettingId on the create method is still a parameter whose value is plain null, and it is still not sent. I do not turn it into DBNull, since that would swap a missing-parameter error for an explicit NULL.

ConditionalStartRule and IsWebhookEvent are the two values on the create method that do become DBNull, either when the property is absent from the service object or when it has no value. That test is written out twice today, each time with an if and an else. I put it in a small method, GetOptionalValueOrDBNull. With ConditionalStartRule present but unset, the procedure receives DBNull.Value before and after; with it set to an empty string, it receives the empty string before and after, because only null counts as missing.

One ordering detail shifts. The create method currently opens the connection and then reads the properties; now the parameters are built before the shared method opens anything. If the SettingId property were missing altogether, the resulting NullReferenceException would come before a connection is taken rather than after. The exception is the same in that case, and not opening a connection for a call that cannot succeed is harmless.

ExecuteWorkflowEventDeleteInternal is public, and another part of the Execute class calls it with a workflow id, so its signature and its blank check stay put. A blank id still raises the ArgumentException before any connection is opened, because the check comes ahead of the shared call. The id is still sent as a string, leaving any conversion to the server. The private update methods likewise keep their signatures, so the ServiceInstance overloads that forward to them need no attention.

Disposal moves from try and finally to nested using blocks, which give the same guarantee: the command goes first, then the connection, whether execution returns or throws. The header comment speaks of a finally block doing this, which would no longer hold for every method, so I reword it to say the connection is disposed in either case and to name the shared path for these writes. The remark about ExecuteReader running the update goes away with the call it describes.

A useful test needs a database, with a stand-in for one of the update procedures that selects a row and then raises an error: the update method should throw, and a following call should be able to open a connection normally. A second version that selects a row and then updates should complete with the update in place. For the create method, I would pin that an absent ConditionalStartRule and an unset one both arrive as NULL, that an empty string arrives as an empty string, and that a set IsWebhookEvent arrives with its value.

@@ -2,8 +2,9 @@
  * Backs the SharePoint integration service's SmartObject methods for workflow events, form submit
  * type lookups, list webhook details and general settings. Most methods read inputs from the first
  * service object's properties, turn them into typed arguments and call a stored procedure in the
- * Integration schema. That call runs on a connection from GetOpenConnection, which a finally block
- * disposes whether the call succeeds or throws. Read methods copy reader rows into a new
+ * Integration schema. That call runs on a connection from GetOpenConnection, which is disposed
+ * whether the call succeeds or throws. The workflow event and general setting writes share
+ * RunIntegrationWriteProcedure for this. Read methods copy reader rows into a new
  * invariant-locale DataTable with a fixed column set: Load-style methods keep at most the first
  * row, list-style ones keep every row. Webhook updates go through a Dac built from
  * _sqlConnectionString, and process field deletion and list name lookup go through SmartObjects
@@ -64,6 +65,47 @@
             }
         }
 
+        #region Integration Procedure Writes
+        /// <summary>
+        /// Runs a stored procedure that only changes data, on its own connection from
+        /// GetOpenConnection. The procedure runs to its end, and any error it raises is thrown to
+        /// the caller, including one raised after a result set.
+        /// </summary>
+        /// <param name="procedureName">The schema-qualified name of the procedure.</param>
+        /// <param name="parameters">The parameters to send. One whose value is plain null is not
+        /// sent to the server; use DBNull.Value to send an explicit SQL NULL.</param>
+        private void RunIntegrationWriteProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            using (SqlConnection open_Conn = GetOpenConnection())
+            {
+                using (SqlCommand SQL_Command = new SqlCommand(procedureName, open_Conn))
+                {
+                    SQL_Command.CommandType = CommandType.StoredProcedure;
+                    SQL_Command.Parameters.AddRange(parameters);
+
+                    // ExecuteNonQuery consumes everything the procedure returns. ExecuteReader
+                    // would come back at the first result set and leave later errors unread.
+                    SQL_Command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a property on the first service object, or DBNull.Value when the
+        /// property is missing from the service object or has no value.
+        /// </summary>
+        private static object GetOptionalValueOrDBNull(ServiceInstance Service, string propertyName)
+        {
+            var property = Service.ServiceObjects[0].Properties[propertyName];
+            if (property != null && property.Value != null)
+            {
+                return property.Value;
+            }
+
+            return System.DBNull.Value;
+        }
+        #endregion Integration Procedure Writes
+
         #region Register ProcessStarter EventBus Events
         /// <summary>
         /// Registers the three process starter custom event names from the event bus resources.
@@ -199,56 +241,16 @@
         /// </summary>
         internal void ExecuteWokflowEventCreate(ServiceInstance Service)
         {
-            SqlConnection open_Conn = null;
-
-            try
-            {
-                SqlCommand SQL_Command = null;
-
-                open_Conn = GetOpenConnection();
-
-                using (SQL_Command = new SqlCommand("[Integration].[ProcessSaveSharePointWorkflowEvent]", open_Conn))
-                {
-                    SQL_Command.CommandType = CommandType.StoredProcedure;
-                    SQL_Command.Parameters.Clear();
-
-                    SQL_Command.Parameters.AddWithValue("@SettingId", Service.ServiceObjects[0].Properties["SettingId"].Value);
-                    SQL_Command.Parameters.AddWithValue("@WorkflowId", Service.ServiceObjects[0].Properties["WorkflowId"].Value);
-                    SQL_Command.Parameters.AddWithValue("@Event", Service.ServiceObjects[0].Properties["Event"].Value);
-                    // The check covers both a property missing from the service object and a
-                    // property with no value. Either case falls through to DBNull.
-                    if (Service.ServiceObjects[0].Properties["ConditionalStartRule"] != null && Service.ServiceObjects[0].Properties["ConditionalStartRule"].Value != null)
-                    {
-                        SQL_Command.Parameters.AddWithValue("@ConditionalStartRule", Service.ServiceObjects[0].Properties["ConditionalStartRule"].Value);
-                    }
-                    else
-                    {
-                        // DBNull.Value is used because a parameter whose Value is plain null is
-                        // not sent to the server at all, whereas DBNull sends an explicit SQL
-                        // NULL.
-                        SQL_Command.Parameters.AddWithValue("@ConditionalStartRule", System.DBNull.Value);
-                    }
-                    if (Service.ServiceObjects[0].Properties["IsWebhookEvent"] != null && Service.ServiceObjects[0].Properties["IsWebhookEvent"].Value != null)
-                    {
-                        SQL_Command.Parameters.AddWithValue("@IsWebhookEvent", Service.ServiceObjects[0].Properties["IsWebhookEvent"].Value);
-                    }
-                    else
-                    {
-                        SQL_Command.Parameters.AddWithValue("@IsWebhookEvent", System.DBNull.Value);
-                    }
-                    // ExecuteNonQuery runs the save. No result is read back, so callers learn of
-                    // failure only through an exception.
-                    SQL_Command.ExecuteNonQuery();
-                    return;
-                }
-            }
-            finally
-            {
-                if (open_Conn != null)
-                {
-                    open_Conn.Dispose();
-                }
-            }
+            // The two optional values always reach the procedure: without a value they are sent as
+            // an explicit SQL NULL. No result is read back, so callers learn of failure only
+            // through an exception.
+            RunIntegrationWriteProcedure(
+                "[Integration].[ProcessSaveSharePointWorkflowEvent]",
+                new SqlParameter("@SettingId", Service.ServiceObjects[0].Properties["SettingId"].Value),
+                new SqlParameter("@WorkflowId", Service.ServiceObjects[0].Properties["WorkflowId"].Value),
+                new SqlParameter("@Event", Service.ServiceObjects[0].Properties["Event"].Value),
+                new SqlParameter("@ConditionalStartRule", GetOptionalValueOrDBNull(Service, "ConditionalStartRule")),
+                new SqlParameter("@IsWebhookEvent", GetOptionalValueOrDBNull(Service, "IsWebhookEvent")));
         }
 
         /// <summary>
@@ -263,34 +265,10 @@
                 throw (new System.ArgumentException(string.Format(CultureInfo.InstalledUICulture, "{0} {1}", Resources.ParametersRequireAtLeastOneValue, "workflowId")));
             }
 
-            SqlConnection open_Conn = null;
-
-            try
-            {
-                SqlCommand SQL_Command = null;
-
-                open_Conn = GetOpenConnection();
-
-                using (SQL_Command = new SqlCommand("[Integration].[ProcessDeleteSharePointWorkflowEvent]", open_Conn))
-                {
-                    SQL_Command.CommandType = CommandType.StoredProcedure;
-                    SQL_Command.Parameters.Clear();
-
-                    // The id is sent as a string, so any GUID conversion happens on the server
-                    // side.
-                    SQL_Command.Parameters.AddWithValue("@WorkflowId", workflowId);
-
-                    SQL_Command.ExecuteNonQuery();
-                    return;
-                }
-            }
-            finally
-            {
-                if (open_Conn != null)
-                {
-                    open_Conn.Dispose();
-                }
-            }
+            // The id is sent as a string, so any GUID conversion happens on the server side.
+            RunIntegrationWriteProcedure(
+                "[Integration].[ProcessDeleteSharePointWorkflowEvent]",
+                new SqlParameter("@WorkflowId", workflowId));
         }
 
         public void ExecuteWorkflowEventDelete(ServiceInstance Service)
@@ -745,33 +723,10 @@
         /// </summary>
         private void UpdateProcessSharePointWorkflowEvent(string settingId, String value)
         {
-            SqlConnection open_Conn = null;
-            try
-            {
-                SqlCommand SQL_Command = null;
-
-                open_Conn = GetOpenConnection();
-
-                using (SQL_Command = new SqlCommand("[Integration].[UpdateProcessSharePointWorkflowEventIsWebhook]", open_Conn))
-                {
-                    SQL_Command.CommandType = CommandType.StoredProcedure;
-                    SQL_Command.Parameters.Clear();
-
-                    SQL_Command.Parameters.AddWithValue("@SettingID", settingId);
-                    SQL_Command.Parameters.AddWithValue("@IsWebhook", value);
-                    // ExecuteReader runs the update, and no rows are read from it. The procedure
-                    // has finished its work once the call returns.
-                    SQL_Command.ExecuteReader();
-                    return;
-                }
-            }
-            finally
-            {
-                if (open_Conn != null)
-                {
-                    open_Conn.Dispose();
-                }
-            }
+            RunIntegrationWriteProcedure(
+                "[Integration].[UpdateProcessSharePointWorkflowEventIsWebhook]",
+                new SqlParameter("@SettingID", settingId),
+                new SqlParameter("@IsWebhook", value));
         }
 
         /// <summary>
@@ -789,31 +744,10 @@
         /// </summary>
         private void UpdateGenralSettingsAppSiteUrl(string siteUrl, String value)
         {
-            SqlConnection open_Conn = null;
-            try
-            {
-                SqlCommand SQL_Command = null;
-
-                open_Conn = GetOpenConnection();
-
-                using (SQL_Command = new SqlCommand("[Integration].[UpdateProcessSharePointGeneralSetting]", open_Conn))
-                {
-                    SQL_Command.CommandType = CommandType.StoredProcedure;
-                    SQL_Command.Parameters.Clear();
-
-                    SQL_Command.Parameters.AddWithValue("@SiteURL", siteUrl);
-                    SQL_Command.Parameters.AddWithValue("@Value", value);
-                    SQL_Command.ExecuteReader();
-                    return;
-                }
-            }
-            finally
-            {
-                if (open_Conn != null)
-                {
-                    open_Conn.Dispose();
-                }
-            }
+            RunIntegrationWriteProcedure(
+                "[Integration].[UpdateProcessSharePointGeneralSetting]",
+                new SqlParameter("@SiteURL", siteUrl),
+                new SqlParameter("@Value", value));
         }
 
         /// <summary>
@@ -827,31 +761,10 @@
 
         private void UpdateGenralSettingsAppCatSiteUrl(string siteUrl, String siteUrlValue)
         {
-            SqlConnection open_Conn = null;
-            try
-            {
-                SqlCommand SQL_Command = null;
-
-                open_Conn = GetOpenConnection();
-
-                using (SQL_Command = new SqlCommand("[Integration].[UpdateProcessSharePointGeneralSettingAppCat]", open_Conn))
-                {
-                    SQL_Command.CommandType = CommandType.StoredProcedure;
-                    SQL_Command.Parameters.Clear();
-
-                    SQL_Command.Parameters.AddWithValue("@SiteURL", siteUrl);
-                    SQL_Command.Parameters.AddWithValue("@SiteURLValue", siteUrlValue);
-                    SQL_Command.ExecuteReader();
-                    return;
-                }
-            }
-            finally
-            {
-                if (open_Conn != null)
-                {
-                    open_Conn.Dispose();
-                }
-            }
+            RunIntegrationWriteProcedure(
+                "[Integration].[UpdateProcessSharePointGeneralSettingAppCat]",
+                new SqlParameter("@SiteURL", siteUrl),
+                new SqlParameter("@SiteURLValue", siteUrlValue));
         }
 
         /// <summary>
@@ -864,31 +777,10 @@
 
         private void UpdateGenralSettingsSiteAppConnection(string siteUrl, String realmRV)
         {
-            SqlConnection open_Conn = null;
-            try
-            {
-                SqlCommand SQL_Command = null;
-
-                open_Conn = GetOpenConnection();
-
-                using (SQL_Command = new SqlCommand("[Integration].[UpdateProcessSharePointGeneralSettingAppCon]", open_Conn))
-                {
-                    SQL_Command.CommandType = CommandType.StoredProcedure;
-                    SQL_Command.Parameters.Clear();
-
-                    SQL_Command.Parameters.AddWithValue("@SiteURL", siteUrl);
-                    SQL_Command.Parameters.AddWithValue("@Value", realmRV);
-                    SQL_Command.ExecuteReader();
-                    return;
-                }
-            }
-            finally
-            {
-                if (open_Conn != null)
-                {
-                    open_Conn.Dispose();
-                }
-            }
+            RunIntegrationWriteProcedure(
+                "[Integration].[UpdateProcessSharePointGeneralSettingAppCon]",
+                new SqlParameter("@SiteURL", siteUrl),
+                new SqlParameter("@Value", realmRV));
         }
 
         /// <summary>
